Saving a recorder project reports things that did not happen. Submitting the search settings form unchanged still writes an update entry to the audit log and tells the administrator that the settings changed. A rename made there is announced as a settings change under the new name only, while a rename made through the project update is not announced at all.

Saves that change nothing should leave no audit entry and no notification. Otherwise the administrator should learn whether the project was renamed, its settings changed, or both, with the old and new names. Audit payloads should also carry the previous name.

The settings update ends with two side effects, an audit entry with LoggableAction.Update and a notification to the administrator, and neither depends on whether anything is different. Once the name check passes, the method builds its change description, saves, logs and notifies. A user who opens the form and presses save without touching it produces the same trail as a user who reworked the whole configuration.

The second weakness is the wording of the notification. The title is a fixed sentence saying that the process search settings changed in the project, and it takes project.Name after the save. If the user only renamed the project, the sentence is wrong about what changed, and it shows a name the administrator has never seen. The old name appears nowhere in it, so there is no way to connect the message to the project they know.

The project update has the opposite problem. It exists to change the name, yet its audit entry says only "Updating project data" with the new name in the payload, and after logging it returns the project straight away. The same rename is therefore loud through one method and silent through the other. I want both paths to describe the event in the same way, which points to shared private members of this class and not to two copies of the text.

Take a project stored as "Счета" whose settings match the request exactly. Under the present lines the administrator receives: Изменены настройки поиска процесса в проекте "Счета", and an Update entry is logged. Under the new lines both comparisons come out false and the method returns before the description is built, so there is no save, no entry and no message.

Now take the same project with the name changed to "Счета 2024" and the settings left alone. Today the title reads: Изменены настройки поиска процесса в проекте "Счета 2024". Afterwards it reads: Проект "Счета" переименован в "Счета 2024". If a setting moves in the same request, the title gains the ending ", изменены настройки поиска процесса". If only settings move, the sentence stays exactly as it is now, which matters to anyone used to recognising it.

The comparison has to happen before the entity is overwritten. The existing comment beside BuildSearchSettingsAuditMessage gives the same warning for the description, so I put the new check directly above it and capture the previous name there too. A local copy of the name is enough, because strings are immutable and the later assignment only replaces the reference held by the entity.

I considered asking the Entity Framework change tracker what is modified. That would save listing the fields, but it needs access to entries through _applicationDbContext, and these lines only use its sets and its save call. It would also mix in any column that the context itself may stamp. I also considered testing whether the audit description is empty, but that ties behaviour to the text of a message, and that text is probably never empty. An explicit comparison of the fields the request carries is longer, but plain to read.

The list of applications needs more than an inequality operator. If ProcessNames is an array or a list, which is probably the case, comparing references would report a change on every save, since the request always brings a fresh instance. So I compare the elements in order. Reordering the list counts as a change, which errs towards saving. Null equals only null, so a move from null to an empty list is still saved and not quietly dropped.

The other fields use ordinary inequality. Names that differ only in case count as different, so correcting the capitalisation of a project is still a rename. For SimilarityThreshold, a database column with less precision than the request could make a repeated value look changed. The result would be the present behaviour, an extra entry and message, and never a lost update, so I accept that direction of error.

I keep the no-change return after the existing checks in both methods. A conflicting name still raises ConflictException in the same order as before. A caller cannot use an unchanged request to slip past a check, and the only thing that disappears for such a request is the work that follows it.

In the project update the early return hands back the entity that was just loaded, which already holds the requested name, so the caller receives the same kind of result. It also avoids the call to Update, which by the comment next to it marks every column as modified. One thing still has to be checked: whether any caller stages other changes in the same context and relies on these methods to flush them. That is probably not so, but an unchanged request would no longer do it.

For the audit I add PreviousProjectName beside ProjectName in both payloads and leave the existing key and the messages alone. Anything that reads ProjectName keeps working. When only settings change, the two values are equal, which is true and lets a reader tell a rename from a settings change without parsing the description. The comment above the entry talks about what the payload carries, so it has to mention the earlier name as well.

The administrator lookup moves into one private method taking the title. Its condition stays the same: without an administrator, or with an Id that does not parse as a Guid, the notification is skipped without an error. A rename through the project update now also goes through that lookup after the save, so a failure there would surface to the caller with the new name already stored, just as the settings method behaves today. A title with two names is longer, so any length limit on notification titles should be checked. The class is registered as the scoped implementation of ITaskRecorderProjectService, and both public signatures stay as they are, so nothing changes there.

Tests should pin the outcomes, not the helpers. For the settings method I want four cases: an identical request with a separate but equal application list, a rename only, a settings change only, and both together, each checking the number of audit calls and the exact title. A case that alters just one event mask field guards against a field missing from the comparison. For the project update, the same name should log and notify nothing, while a new name should give one entry with both names and one notification.

@@ -8,6 +8,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using WelveLia.InputModels;
 using WelveLia.Domain.Common.Enums;
@@ -18,7 +20,9 @@
 public partial class TaskRecorderProjectService : ITaskRecorderProjectService
 {
     /// <summary>
-    /// Обновляет настройки обнаружения процессов для существующего проекта
+    /// Обновляет настройки обнаружения процессов для существующего проекта.
+    /// Если запрос совпадает с сохраненными данными, ничего не сохраняется,
+    /// запись аудита и уведомление администратора не создаются
     /// </summary>
     /// <param name="request">DTO с обновляемыми настройками</param>
     /// <param name="cToken">Токен отмены асинхронной операции</param>
@@ -45,6 +49,16 @@
         if (!isUnique)
         {
             throw new ConflictException(string.Format(_localizer["ProjectWithNameAlreadyExists"], request.ProjectName));
+        }
+
+        // The comparison needs the stored values, so it also has to stay above the assignments.
+        var previousName = project.Name;
+        var isRenamed = previousName != request.ProjectName;
+        var isSettingsChanged = HasSearchSettingsChanges(project, request);
+        if (!isRenamed && !isSettingsChanged)
+        {
+            // The request repeats what is stored: nothing to save, audit or announce.
+            return;
         }
 
         // This runs before any field is overwritten, so it still sees the stored values next to
@@ -77,7 +91,8 @@
         await _applicationDbContext.SaveChangesAsync(cToken);
 
         // The audit entry is written only after SaveChangesAsync returns. If the save throws,
-        // nothing is logged, and the payload carries the name that was saved.
+        // nothing is logged. The payload carries the name that was saved and the name before the
+        // save; the two are equal when only the settings changed.
         await _securityLogService.LogInfo(new SecurityLogArguments<LoggableAction>
         {
             Action = LoggableAction.Update,
@@ -85,26 +100,18 @@
             Resource = nameof(ProcessSearchSettings),
             ResourceId = projectId.ToString(),
             Message = changeDescription,
-            Payload = new { ProjectName = project.Name }
+            Payload = new { ProjectName = project.Name, PreviousProjectName = previousName }
         }, cToken);
 
         // 5. Уведомление администратора
-        var adminUser = await _userService.GetAdminUser();
-        // With no admin user, or an admin Id that is not a Guid, the notification is skipped
-        // without an error. The settings are already saved at this point.
-        if (adminUser != null && Guid.TryParse(adminUser.Id, out var adminUserId))
-        {
-            await _notificationService.AddNotification(new NotificationCreateRequest
-            {
-                Type = NotificationType.TaskMining,
-                Title = $"Изменены настройки поиска процесса в проекте \"{project.Name}\"",
-                ToUsers = new[] { adminUserId },
-            });
-        }
-    }
-
-    /// <summary>
-    /// Редактирует существующий проект рекордера (обновляет только имя проекта)
+        await NotifyAdminAboutProjectUpdateAsync(
+            BuildProjectUpdateTitle(previousName, project.Name, isSettingsChanged));
+    }
+
+    /// <summary>
+    /// Редактирует существующий проект рекордера (обновляет только имя проекта).
+    /// О переименовании уведомляется администратор. Если имя не изменилось,
+    /// проект возвращается без сохранения, записи аудита и уведомления
     /// </summary>
     /// <param name="projectRequest">Запрос с новыми данными проекта</param>
     /// <param name="cToken">Токен отмены</param>
@@ -128,6 +135,13 @@
             throw new ConflictException(string.Format(_localizer["ProjectWithNameAlreadyExists"], projectRequest.Name));
         }
 
+        var previousName = project.Name;
+        if (previousName == projectRequest.Name)
+        {
+            // The name is the only thing this method changes, so there is nothing to do.
+            return project;
+        }
+
         project.Name = projectRequest.Name;
         // The entity is already tracked from the query above. Update marks every column as
         // modified, so the save writes all of them, not only Name.
@@ -141,10 +155,83 @@
             Resource = nameof(TaskRecorderProject),
             ResourceId = project.Id.ToString(),
             Message = "Updating project data",
-            Payload = new { ProjectName = project.Name }
+            Payload = new { ProjectName = project.Name, PreviousProjectName = previousName }
         }, cToken);
+
+        await NotifyAdminAboutProjectUpdateAsync(
+            BuildProjectUpdateTitle(previousName, project.Name, isSettingsChanged: false));
 
         // This is the tracked instance, already holding the saved name.
         return project;
     }
+
+    /// <summary>
+    /// Проверяет, отличаются ли настройки поиска в запросе от сохраненных (имя проекта не учитывается)
+    /// </summary>
+    private static bool HasSearchSettingsChanges(TaskRecorderProject project, SaveProjectSearchSettingsRequest request)
+    {
+        var stored = project.SearchSettings;
+        var storedMask = stored.EventMask;
+        var requestedMask = request.EventMaskSetting;
+
+        return stored.EnabledAutoUpdate != request.AutoUpdate
+            || stored.MinDurationSeconds != request.DurationMin
+            || stored.MaxDurationSeconds != request.DurationMax
+            || stored.MinEventsLength != request.EventsCountMin
+            || stored.MaxEventsLength != request.EventsCountMax
+            || stored.MaxGapEventsLength != request.SkipEventsMax
+            || stored.SimilarityThreshold != request.CompliancePercentage
+            || !HasSameItems(stored.ProcessNames, request.Applications)
+            || storedMask.EventType != requestedMask.EventType
+            || storedMask.ProcessName != requestedMask.ProcessName
+            || storedMask.WindowTitle != requestedMask.WindowTitle
+            || storedMask.ControlType != requestedMask.ControlType
+            || storedMask.ControlContent != requestedMask.ControlContent;
+    }
+
+    /// <summary>
+    /// Сравнивает списки поэлементно с учетом порядка; null равен только null
+    /// </summary>
+    private static bool HasSameItems<T>(IEnumerable<T> stored, IEnumerable<T> requested)
+    {
+        if (stored == null || requested == null)
+        {
+            return stored == null && requested == null;
+        }
+
+        return stored.SequenceEqual(requested);
+    }
+
+    /// <summary>
+    /// Формирует заголовок уведомления по фактически выполненным изменениям
+    /// </summary>
+    private static string BuildProjectUpdateTitle(string previousName, string currentName, bool isSettingsChanged)
+    {
+        if (previousName == currentName)
+        {
+            return $"Изменены настройки поиска процесса в проекте \"{currentName}\"";
+        }
+
+        var title = $"Проект \"{previousName}\" переименован в \"{currentName}\"";
+        return isSettingsChanged ? $"{title}, изменены настройки поиска процесса" : title;
+    }
+
+    /// <summary>
+    /// Отправляет администратору уведомление об изменении проекта
+    /// </summary>
+    private async Task NotifyAdminAboutProjectUpdateAsync(string title)
+    {
+        var adminUser = await _userService.GetAdminUser();
+        // With no admin user, or an admin Id that is not a Guid, the notification is skipped
+        // without an error. The changes are already saved at this point.
+        if (adminUser != null && Guid.TryParse(adminUser.Id, out var adminUserId))
+        {
+            await _notificationService.AddNotification(new NotificationCreateRequest
+            {
+                Type = NotificationType.TaskMining,
+                Title = title,
+                ToUsers = new[] { adminUserId },
+            });
+        }
+    }
 }
